A homing rocket can go off more than once. Hits are handled on every physics step while contact lasts, and the rocket is only removed at the end of the frame. So a rocket that touches two colliders at once, or stays in contact over several physics steps in one frame, spawns several explosions and several sets of debris. On the Player it deals its damage several times. Each rocket should detonate exactly once, and hurt the Player at most once, however many contacts happen before it disappears.

The rocket has three ways to blow up. The lifespan timer can end in Start. A contact with anything not tagged Player runs the first branch of OnCollisionStay. A contact with the Player runs the second branch. Each path repeats the same ten lines: Destroy(gameObject), one Instantiate of explosivePrefab, seven debris instantiations into Linstance through Rbottom, and Physics.IgnoreLayerCollision(9, 9, true). The Player branch also sends apply_damage with damage first. Nothing records that the rocket has already gone off.

That matters because of timing. The comment in Start already points out that Destroy takes effect at the end of the frame, which is why transform.position is still valid after the call. The same fact means the rocket's collider keeps taking part in physics until then. OnCollisionStay is called once for each collider in contact, and again on every physics step that runs before the frame ends. At a low frame rate, several fixed steps run per frame. Every one of those calls reaches Destroy again, and Destroy is harmless when repeated. Each call also instantiates a fresh explosion and seven more debris pieces. In the Player branch, each call sends apply_damage again.

Two examples show the size of the problem. A rocket lands in a corner and touches the floor and a wall in the same step. OnCollisionStay runs twice, both times in the non-Player branch, and the scene gets two explosions and fourteen debris pieces where there should be one and seven. A rocket hits the Player while two physics steps run inside one frame. Today apply_damage arrives twice with damage 50, so the Player loses 100. After the fix the first call detonates and sends 50. The second call finds the rocket already spent and does nothing, so the Player loses 50.

The fix is a per-instance flag that is set the first time the rocket detonates. Every later detonation attempt returns early. I will put the ten shared lines into one private Detonate method that checks and sets this flag. Then Start and both collision branches call that method. I considered keeping the three copies and adding the check to each one. That would leave three places where the detonation steps could drift apart, and the header comment already promises that every detonation follows the same steps. One method makes that promise hold by construction.

I also considered disabling the collider or setting the Rigidbody to kinematic on first contact. That relies on components the script never touches today, and it depends on whether physics picks up the change before the next step. A plain bool is cheaper and does not depend on how the prefab is set up.

The guard in Detonate alone is not enough for the Player branch, because apply_damage is sent before the detonation call. If only Detonate checked the flag, the second contact would skip the explosion but still deal damage. So OnCollisionStay checks the flag itself at the top and returns before either branch runs. That one check covers both the extra explosions and the extra damage. Detonate keeps its own check so that the timer path in Start is safe as well. In practice the coroutine stops once the object is destroyed, but a timer that expires in the same frame as a collision would otherwise detonate a second time.

Inside Detonate the order stays as it is: Destroy first, then the explosion, then the seven debris pieces into the same fields, then the layer-9 setting. Linstance and the other fields are still assigned, so anything that reads them sees the same values. Two of the comments that sat in Start move into Detonate, because they describe the lines that now live there. The first explains why transform.position is still valid after Destroy, and the second notes that the layer setting is global. The comment at the top of OnCollisionStay gains a sentence that says later contacts are ignored once the rocket has gone off. The file header adds that a rocket detonates only once.

The odd else-if condition, `tag != "Enemy"`, is always true whenever the first test fails. I leave it as it is, because changing which objects take damage is a separate question. Update is also unchanged. It may still move the rocket during the frame in which it detonates, but it spawns nothing, so it cannot repeat the explosion.

Callers are not affected. The test helper builds a rocket with a given lifespan through a generic factory and reads it back as homing_rocket_script. No public member is renamed or removed. The new flag and method are private. The only behaviour a caller can observe is that repeated contacts in one frame no longer produce more explosions or more damage.

A test should pin down the repeated contact directly. It should call OnCollisionStay twice on the same rocket before the frame ends, once with a non-Player contact, and check that only one explosion and one set of seven debris pieces exist. With a Player contact delivered twice, it should check that apply_damage arrives exactly once with the value of damage. A third case can let the lifespan run out and confirm that the timer path still spawns the full set once.

@@ -3,7 +3,8 @@
  * after lifespan seconds or on contact. Start finds the target and runs the lifespan timer as a
  * coroutine, Update moves and turns the rocket every frame, and OnCollisionStay handles hits.
  * Every detonation follows the same steps: destroy the rocket, spawn the explosion and seven
- * debris prefabs at its position, then turn off collisions within layer 9.
+ * debris prefabs at its position, then turn off collisions within layer 9. A rocket detonates
+ * only once, however many contacts or timer ends reach it before it is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,16 +41,19 @@
 	public float damping = 1f;
 	public int drivespeed = 15;
 	
-	public virtual IEnumerator Start()
+	// Set by the first detonation; later calls to Detonate and OnCollisionStay do nothing.
+	bool detonated;
+	
+	// Destroy takes effect at the end of the frame, so OnCollisionStay can run again (once per
+	// contact, once per physics step) before the rocket is gone. The flag keeps those calls from
+	// spawning extra explosions and debris.
+	void Detonate()
 	{
-		if(target == null)
+		if(detonated)
 		{
-			// If no object has this name, Find returns null and reading transform throws, leaving
-			// the rocket without a target.
-			GameObject realtarget = GameObject.Find("KillerBean");
-			target = realtarget.transform;
+			return;
 		}
-		yield return new WaitForSeconds(lifespan);
+		detonated = true;
 		// Destroy takes effect at the end of the frame, so transform.position below still holds
 		// the rocket's last position.
 		Destroy(gameObject);
@@ -66,6 +70,19 @@
 		Physics.IgnoreLayerCollision(9, 9, true);
 	}
 	
+	public virtual IEnumerator Start()
+	{
+		if(target == null)
+		{
+			// If no object has this name, Find returns null and reading transform throws, leaving
+			// the rocket without a target.
+			GameObject realtarget = GameObject.Find("KillerBean");
+			target = realtarget.transform;
+		}
+		yield return new WaitForSeconds(lifespan);
+		Detonate();
+	}
+	
 	public virtual void Update()
 	{
 		 transform.Translate(Vector3.forward * Time.deltaTime * drivespeed);
@@ -79,35 +96,22 @@
 	public virtual void OnCollisionStay(Collision collisionInfo)
 	{
 		// OnCollisionStay runs every physics step while contact lasts. Any contact but the Player
-		// runs only the first block; the Player runs the second, the only one that hurts.
+		// runs only the first block; the Player runs the second, the only one that hurts. Once the
+		// rocket has detonated, later contacts before it is gone neither explode nor hurt.
+		if(detonated)
+		{
+			return;
+		}
 		if(collisionInfo.transform.tag != "Player")
 		{
-			Destroy(gameObject);
-			Instantiate(explosivePrefab, transform.position, Quaternion.identity);
-			Linstance = Object.Instantiate(leftinstance, transform.position, Quaternion.identity) as Transform;
-			L2instance = Object.Instantiate(left2instance, transform.position, Quaternion.identity) as Transform;
-			Center = Object.Instantiate(center, transform.position, Quaternion.identity) as Transform;
-			Rinstance = Object.Instantiate(rightinstance, transform.position, Quaternion.identity) as Transform;
-			R2instance = Object.Instantiate(right2instance, transform.position, Quaternion.identity) as Transform;
-			Lbottom = Object.Instantiate(bottomleft, transform.position, Quaternion.identity) as Transform;
-			Rbottom = Object.Instantiate(bottomright, transform.position, Quaternion.identity) as Transform;
-			Physics.IgnoreLayerCollision(9, 9, true);
+			Detonate();
 		}
 		else if(collisionInfo.transform.tag != "Enemy")
 		{
 			// SendMessage calls apply_damage on every script of the hit object and by default logs
 			// an error if none has it.
 			collisionInfo.transform.SendMessage("apply_damage", damage);
-			Destroy(gameObject);
-			Instantiate(explosivePrefab, transform.position, Quaternion.identity);
-			Linstance = Object.Instantiate(leftinstance, transform.position, Quaternion.identity) as Transform;
-			L2instance = Object.Instantiate(left2instance, transform.position, Quaternion.identity) as Transform;
-			Center = Object.Instantiate(center, transform.position, Quaternion.identity) as Transform;
-			Rinstance = Object.Instantiate(rightinstance, transform.position, Quaternion.identity) as Transform;
-			R2instance = Object.Instantiate(right2instance, transform.position, Quaternion.identity) as Transform;
-			Lbottom = Object.Instantiate(bottomleft, transform.position, Quaternion.identity) as Transform;
-			Rbottom = Object.Instantiate(bottomright, transform.position, Quaternion.identity) as Transform;
-			Physics.IgnoreLayerCollision(9, 9, true);
+			Detonate();
 		}
 	}
 
